While an in-app update runs, the dialog's progress area contradicts itself. As soon as progress passes zero, the status reads "Downloading update" while the button reads "Installing...", right through to 100%. Nothing says how long is left. After a failure the panel still claims to be downloading, and a second attempt begins with the old percentage showing.

The status and button should agree on the stage, with a rough time remaining once the pace is known. A failed attempt should show that it stopped and offer to try again, and each new attempt should start clean. Late progress reports must not overwrite the finished state.

The progress callback in Action_Click makes one distinction, whether percent is above zero, and uses it twice. The status text becomes "Downloading update" and the button content becomes "Installing..." from the same test. Those are two different stages, so from the first percent onward the dialog tells the user two things at once. The callback needs three stages rather than two, and both texts have to come from a single decision.

A report of 42 shows the mismatch plainly. Under the present lines the bar stands at 42, the percent text is "42%", the status is "Downloading update" and the button says "Installing...". With the new mapping the bar and percent text are the same, and the button says "Downloading..." to match the status. A report of 100 today still reads "Downloading update"; it becomes "Installing update" with "Installing..." on the button. A report of 0 keeps "Preparing update", "0%" and "Preparing...".

I treat 100 as the point where downloading ends. The existing status text describes the number as download progress, so that is the natural reading, but the update service probably deserves a quick check that it does not spread the percentage over installation as well. If it did, the wording near the end would be slightly early, which is still no worse than claiming installation at 1%.

I put the mapping in a static method that returns a small record, because the dialog already does exactly this for its icon, title and labels through CreateConfiguration and AppControlDialogConfiguration. That keeps the decision free of window state, so it can be examined without creating a window. Patching the two conditional expressions inside the callback would be shorter, but the failed state also needs a matching status and label, and I would rather not scatter those strings through the event handler.

The time remaining comes from the pace of the reports. I measure from the first report above zero, not from the click, since preparation says nothing about download speed. The remaining time is the elapsed time multiplied by the percentage still to go and divided by the percentage gained. No estimate appears until at least five points have been gained over at least three seconds, because the first few reports would otherwise give wild figures.

As an example, suppose 2 is reported four seconds after the click and 12 arrives at sixty-four seconds. That is ten points in sixty seconds with 88 to go, so 528 seconds remain, and the status reads "Downloading update, about 9 min left". If 42 had arrived at twenty-four seconds instead, forty points in twenty seconds would leave 29 seconds, shown as "less than 1 min left". Today both cases read just "Downloading update".

Minutes are rounded up, and anything beyond an hour is described only as more than one hour. A finer countdown would jump about with each report and promise a precision that a whole-number percentage cannot support. The estimate only changes when a report arrives, so a stalled download keeps its last figure. I accept that, because a timer would add moving parts for a case where the dialog has no new information.

The percentage can also go backwards if a download starts over. Continuing to measure from the old starting point would then mix two runs, so a drop restarts the measurement and withholds the estimate until the new run has shown its pace. The same rule covers a return to zero. The estimator receives the time as an argument rather than reading a clock itself, which makes these sequences easy to drive with exact values.

Failure is the second half of the problem. The finally block collapses the panel only when the bar is at zero or below, so a download that fails at 42 leaves "Downloading update" and "42%" on screen while the button returns to its ordinary label. After the change the status reads "Download stopped", or "Installation stopped" if the bar had reached 100, and the button says "Try Again". The percentage stays, since it shows how far the attempt got.

I keep the warning box with the exception message exactly as it is. The panel says where the attempt ended, and the box says why. An exception raised before the bar moves above zero also keeps its present ending: the panel is hidden and the configured label returns. That matters because the same handler can open an external link, where talk of a stopped download would be wrong.

The old handler saves the label by reading it back from the button. Once the button can say "Try Again", that would remember the wrong text, and an attempt ending without an exception would put "Try Again" back. I therefore keep the configured label in a field set by the constructor. It comes from a non-null string in the configuration, so the "Continue" fallback has no purpose left and goes away with the old local.

A new attempt also has to clear what the previous one left. At present the bar keeps its value between clicks, so if the first attempt fails at 42 and the second fails before reporting anything, the finally block still sees 42 and leaves the panel up. Resetting the bar and hiding the panel at the start of each click removes that leftover. The finally block can use the same helper, since setting an empty bar to zero again changes nothing.

Progress<int> queues its callbacks on the captured context, so a report may still be waiting when the handler resumes. It could then write a working label over the restored one, and the modal warning box gives queued work an opportunity to run too. A local captured by the callback marks the attempt as over right after the await and at the top of the catch block. I prefer that to testing _isExecutingAction, which remains true while the box is open and so would let a late report repaint the stopped state. The cost is that a final report arriving too late is not shown.

Tests should pin the mapping at 0, 1, 99 and 100, with and without an estimate, and the stopped wording on both sides of 100. For the estimator, I want the 2-to-12 sequence giving 528 seconds, no value when either threshold is missed, and a fresh start after a drop. In the dialog itself, the cases worth covering are a failure at 42 followed by a second attempt that fails silently, which should end with the panel hidden and the configured label back, and a report delivered after the attempt ends, which should change nothing.

@@ -3,12 +3,14 @@
  * primary action. The constructor fills in the message, then maps the status through the static
  * CreateConfiguration to an icon, a title, an action label and which buttons to show. Clicking the
  * action button passes the result and the optional update service to AppControlActionHandler, with
- * progress reports driving the progress panel. Changelog opens the latest version's notes, and
+ * progress reports driving the progress panel: the stage, the time left, and where a failed
+ * attempt stopped. Changelog opens the latest version's notes, and
  * Exit asks the running App to shut down. A flag and disabled buttons allow only one action at a
  * time, and a finally block restores the buttons whatever the outcome.
  */
 using System.CodeDom.Compiler;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,10 @@
         private readonly IUpdateService? _updateService = null;
         private readonly AppControlActionHandler _actionHandler;
         /// <summary>
+        /// The configured label, put back after every attempt that does not stop partway.
+        /// </summary>
+        private readonly string _actionLabel;
+        /// <summary>
         /// Blocks re-entry into Action_Click while an awaited action is still running; it is
         /// cleared only in that method's finally block.
         /// </summary>
@@ -58,7 +64,8 @@
             var configuration = CreateConfiguration(result);
             DialogIcon.Kind = configuration.IconKind;
             TitleText.Text = configuration.Title;
-            ActionButton.Content = configuration.ActionButtonLabel;
+            _actionLabel = configuration.ActionButtonLabel;
+            ActionButton.Content = _actionLabel;
             // The action button is collapsed when the result has neither an action URL nor an
             // in-app update to run.
             ActionButton.Visibility = configuration.ShowActionButton
@@ -107,26 +114,28 @@
             _isExecutingAction = true;
             ExitButton.IsEnabled = false;
             ActionButton.IsEnabled = false;
-            // The label is saved first because the progress callback overwrites it; null content
-            // falls back to Continue.
-            var originalLabel = ActionButton.Content?.ToString() ?? "Continue";
+            // The panel may still show where an earlier attempt stopped.
+            HideProgress();
+            var nextLabel = _actionLabel;
+            var acceptsReports = true;
+            var clock = Stopwatch.StartNew();
+            var estimator = new AppControlDownloadEstimator();
 
             // Progress<int> runs this callback on the context it was created on, here the UI
-            // thread, so it can update controls. A report of 0 shows Preparing update, 0% and
-            // Preparing...; a report of 42 shows Downloading update, 42% and Installing....
+            // thread, so it can update controls. Reports are queued, so one may run after the
+            // attempt has ended; it is dropped then.
             var progress = new Progress<int>(percent =>
             {
-                ActionProgressPanel.Visibility = Visibility.Visible;
-                ActionProgressBar.Value = percent;
-                ActionProgressText.Text = percent > 0 ? "Downloading update" : "Preparing update";
-                ActionProgressPercentText.Text = $"{percent}%";
-                ActionProgressPercentText.Visibility = Visibility.Visible;
-                ActionButton.Content = percent > 0 ? "Installing..." : "Preparing...";
+                if (acceptsReports)
+                {
+                    ShowProgress(CreateProgressView(percent, estimator.Observe(percent, clock.Elapsed)));
+                }
             });
 
             try
             {
                 var outcome = await _actionHandler.ExecutePrimaryActionAsync(_result, _updateService, progress);
+                acceptsReports = false;
                 // Once an external link is opened, the dialog has nothing left to do and closes
                 // itself.
                 if (outcome == AppControlActionOutcome.OpenedExternalAction)
@@ -148,7 +157,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception is reported only by its message, and the finally block re-enables
+                // Reports still queued must not repaint the stopped state behind the message box.
+                acceptsReports = false;
+                if (ActionProgressBar.Value > 0)
+                {
+                    var stopped = CreateStoppedView((int)ActionProgressBar.Value);
+                    ShowProgress(stopped);
+                    nextLabel = stopped.ButtonLabel;
+                }
+
+                // The box gives only the exception's message, and the finally block re-enables
                 // the buttons so the action can be tried again.
                 LorsabexMessageBox.Show(
                     $"Update failed: {ex.Message}",
@@ -161,15 +179,31 @@
                 _isExecutingAction = false;
                 ExitButton.IsEnabled = true;
                 ActionButton.IsEnabled = true;
-                ActionButton.Content = originalLabel;
-                // If any progress above zero was reported, the panel stays visible with the last
+                ActionButton.Content = nextLabel;
+                // If any progress above zero was shown, the panel stays visible with the last
                 // percentage; it hides only when nothing advanced.
                 if (ActionProgressBar.Value <= 0)
                 {
-                    ActionProgressPanel.Visibility = Visibility.Collapsed;
-                    ActionProgressPercentText.Visibility = Visibility.Collapsed;
-                }
-            }
+                    HideProgress();
+                }
+            }
+        }
+
+        private void ShowProgress(AppControlProgressView view)
+        {
+            ActionProgressPanel.Visibility = Visibility.Visible;
+            ActionProgressBar.Value = view.Percent;
+            ActionProgressText.Text = view.StatusText;
+            ActionProgressPercentText.Text = $"{view.Percent}%";
+            ActionProgressPercentText.Visibility = Visibility.Visible;
+            ActionButton.Content = view.ButtonLabel;
+        }
+
+        private void HideProgress()
+        {
+            ActionProgressBar.Value = 0;
+            ActionProgressPanel.Visibility = Visibility.Collapsed;
+            ActionProgressPercentText.Visibility = Visibility.Collapsed;
         }
 
         internal static AppControlDialogConfiguration CreateConfiguration(AppControlResult result)
@@ -221,6 +255,46 @@
                 AppControlStatus.UpdateRequiredOnRestart;
             return new AppControlDialogConfiguration(iconKind, title, actionLabel, hasActionTarget, showChangelog);
         }
+
+        /// <summary>
+        /// Maps a progress report to one stage, so the status text and the button always agree.
+        /// </summary>
+        internal static AppControlProgressView CreateProgressView(int percent, TimeSpan? remaining)
+        {
+            if (percent <= 0)
+            {
+                return new AppControlProgressView(percent, "Preparing update", "Preparing...");
+            }
+
+            // The percentage covers the download, so a full bar means installation is next.
+            if (percent >= 100)
+            {
+                return new AppControlProgressView(percent, "Installing update", "Installing...");
+            }
+
+            var status = remaining is { } left
+                ? $"Downloading update, {DescribeRemaining(left)}"
+                : "Downloading update";
+            return new AppControlProgressView(percent, status, "Downloading...");
+        }
+
+        internal static AppControlProgressView CreateStoppedView(int percent)
+        {
+            var status = percent >= 100 ? "Installation stopped" : "Download stopped";
+            return new AppControlProgressView(percent, status, "Try Again");
+        }
+
+        private static string DescribeRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromMinutes(1))
+            {
+                return "less than 1 min left";
+            }
+
+            return remaining > TimeSpan.FromHours(1)
+                ? "more than 1 hour left"
+                : $"about {Math.Ceiling(remaining.TotalMinutes)} min left";
+        }
     }
 
     /// <summary>
@@ -233,4 +307,44 @@
         string ActionButtonLabel,
         bool ShowActionButton,
         bool ShowChangelogButton);
+
+    /// <summary>
+    /// What the progress panel and the action button show for one moment of an attempt.
+    /// </summary>
+    internal sealed record AppControlProgressView(int Percent, string StatusText, string ButtonLabel);
+
+    /// <summary>
+    /// Estimates the time a download still needs from the pace of its progress reports.
+    /// </summary>
+    internal sealed class AppControlDownloadEstimator
+    {
+        // Below either minimum the pace is too uncertain to show.
+        private const int MinimumAdvance = 5;
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+
+        private int _startPercent;
+        private int _lastPercent;
+        private TimeSpan _startTime;
+
+        public TimeSpan? Observe(int percent, TimeSpan now)
+        {
+            // Measuring starts at the first report above zero, and again whenever the
+            // percentage drops because the download started over.
+            if (_lastPercent <= 0 || percent < _lastPercent)
+            {
+                _startPercent = percent;
+                _startTime = now;
+            }
+
+            _lastPercent = percent;
+            var advance = percent - _startPercent;
+            var elapsed = now - _startTime;
+            if (percent >= 100 || advance < MinimumAdvance || elapsed < MinimumElapsed)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (100.0 - percent) / advance));
+        }
+    }
 }
